The header says two tests use the back end selected with figurator: true, while wrong password, remembered user, logout and server backup are walked only on the default one. A phone set up for the other back end could break in any of these steps unnoticed. I want these flows checked on both back ends with the same expectations. The session checks also stop short. Please cover a restart without the remember box ticked, declining the logout question, logging in again after a restart or logout, and the server list after a restore.

The opening comment sets the frame: a phone goes from first start through server settings, login, the main menu and logout, and two tests use figurator: true. The login, remembered user, logout and backup tests all call phone.Configure(server) with no such argument, so they say nothing about the other back end. Login is exactly where two back ends are likely to differ, because each has to accept or refuse a user in its own way.

The expectations themselves are not specific to one back end. A refused login stays on Logistik.Activities.Login with login_failed showing "Inloggningen misslyckades", and an accepted one lands on Logistik.MainActivity with the name in loggedUser. A ticked box brings the name back after a restart. Nothing in those statements depends on where the user is looked up, so the same assertions should hold in both cases, and only the setup and the credentials have to vary.

That points to xUnit theories, with the back end as a bool and the credentials beside it in InlineData. The alternative is a second set of test methods named after figurator, but those would repeat every assertion and could drift apart the first time a text changes. A loop over both back ends inside one fact is also possible, yet the first failure would hide the other case and the report would not say which back end failed. With theory rows each case gets its own Server and Phone and shows its arguments in its name.

The credentials have to travel with the flag, since the back ends probably do not share users. For figurator: true I use the account lager with the password lager1. For figurator: false each test keeps the user it has today, so the present cases survive unchanged as the first row. I take it that leaving the argument out means figurator: false; that is probably how Configure is declared, and it should be confirmed there before relying on it.

Take the wrong password test. Under the present lines the only refused value is Lager12, followed by Lager123, and the final check is a fixed user name in loggedUser. Under the new lines that sequence is the first row. The second row sends lager as both user and password, expects the failure text, then sends lager1 and expects loggedUser TextView "lager". The comment about a password one character short stays true, because lager is lager1 without its last character.

The remembered user test has a second weakness besides the missing back end. It ends once the username field shows the name and the box shows [x]. That proves the screen is filled in, but not that the restored name is usable. A field that is drawn correctly while the login code holds an empty name would pass. Typing only the password and clicking loginBtn closes that, because loggedUser can only show the right name if the restored value is what gets sent.

There is also no counterpart here for the box itself. If the app remembered every user regardless of login_remember_User, the present test would still be green, since it always ticks the box. So I want a case that logs in without touching the box, restarts the same way through btnSaveServerSettings, and expects neither the name in username nor a ticked box. It first asserts that the login succeeded, otherwise a failed login could make the absence of a name look like a pass.

That case rests on the box starting out unticked on a fresh phone. This is the ordinary default and fits a test that has to tick it explicitly, but it is an inference. I phrase the expectation as the absence of the quoted user name instead of the exact hint text, because what matters is that the name is not carried over. The assertion that the screen is Logistik.Activities.Login keeps the two negative checks from passing on some unrelated screen.

For logout, the present lines open the settings, go back without looking at the result, and then confirm the question "Är du säker?". The return value of back is thrown away, so a settings visit that lost the user would only surface indirectly. Checking loggedUser on that step costs one assertion. After the logout the username field is checked to be only its hint, and I add a login with the same account, which shows that logging out leaves the phone ready for use and not merely blank.

The question dialog has two possible answers and this flow gives only the confirming one. A dialog that logs out whichever button is pressed would satisfy it. The declining case answers with dialog negative and expects Logistik.MainActivity with the same user still in loggedUser. It then asks again and confirms, so the test also shows that declining does not leave the menu entry dead. I assume the dialog carries a negative button, as a yes or no question normally does; the first run has to confirm that.

The backup test needs no credentials, because it works entirely from the login side of the app. There the bool alone is enough, with one row for each value. It matters for figurator: true in particular, since a stored row for that back end probably holds more than a name and an address, and an export or import that cannot handle such a row would be invisible today. The spinner showing Test after the import is the existing proof, and it applies to both.

I also follow that proof into the list behind openLogistikaddressesBtn. The spinner shows a single selected name, whereas the test deletes a row from SavedServersAddresses, so the restored row should be seen in the same list. I match only the name and the line break after it, as the address part may well differ between the back ends. I leave out logging in with the restored server: whether the import also restores which server is active is a separate question I cannot settle from these lines.

The header comment has to move with this, since its count of two tests becomes false once the shared flows take the flag. It should say which flows run on both back ends, why they carry different users, and that the tests named Figurator remain tied to the one where company, warehouse and shipping lists come from the server. Without that, a reader adding a flow would not know whether to write one case or two.

The cost is a longer run, as four facts become eight cases and two further theories add four more, each with its own server. That seems fair for flows every user passes through daily. No existing check is weakened: every text asserted now is still asserted for the same user on the default back end. If one of the figurator: true rows turns out to fail, that is a difference between the back ends worth looking at, and not a reason to soften the expectation.

@@ -2,8 +2,10 @@
  * Walks a phone from first start through server settings, login, the main menu and logout,
  * checking the screen text each step returns. Configure stores a server named Test and ends on the
  * login screen. Several flows leave and come back to login, because saving server settings
- * restarts the app. Two tests use the back end selected with figurator: true, where the company,
- * warehouse and shipping lists come from the server.
+ * restarts the app. Wrong password, remembered user, logout and backup run once per back end,
+ * chosen with figurator, and each back end is given a user of its own. The tests named Figurator
+ * use only the back end selected with figurator: true, where the company, warehouse and shipping
+ * lists come from the server.
  */
 using Xunit;
 
@@ -56,35 +58,59 @@
             Assert.Contains("toast: Kunde inte hämta inställningarna från servern", screen);
         }
 
-        [Fact]
-        public void LogInWrongThenRightPassword()
-        {
-            using var server = new Server();
-            var phone = new Phone();
-            phone.Configure(server);
+        [Theory]
+        [InlineData(false, "anna", "Lager12", "Lager123")]
+        [InlineData(true, "lager", "lager", "lager1")]
+        public void LogInWrongThenRightPassword(bool figurator, string user, string wrong, string right)
+        {
+            using var server = new Server();
+            var phone = new Phone();
+            phone.Configure(server, figurator: figurator);
             // A password one character short is refused, and the login screen stays with its
             // failure text.
-            var screen = phone.LogIn("anna", "Lager12");
+            var screen = phone.LogIn(user, wrong);
             Assert.Contains("== Logistik.Activities.Login", screen);
             Assert.Contains("login_failed TextView \"Inloggningen misslyckades\"", screen);
-            screen = phone.LogIn("anna", "Lager123");
-            Assert.Contains("== Logistik.MainActivity", screen);
-            Assert.Contains("loggedUser TextView \"anna\"", screen);
-        }
-
-        [Fact]
-        public void RememberedUserIsFilledInAfterRestart()
-        {
-            using var server = new Server();
-            var phone = new Phone();
-            phone.Configure(server);
-            phone.Do("type username erik", "type password Plock2026", "check login_remember_User", "click loginBtn");
+            screen = phone.LogIn(user, right);
+            Assert.Contains("== Logistik.MainActivity", screen);
+            Assert.Contains("loggedUser TextView \"" + user + "\"", screen);
+        }
+
+        [Theory]
+        [InlineData(false, "erik", "Plock2026")]
+        [InlineData(true, "lager", "lager1")]
+        public void RememberedUserIsFilledInAfterRestart(bool figurator, string user, string password)
+        {
+            using var server = new Server();
+            var phone = new Phone();
+            phone.Configure(server, figurator: figurator);
+            phone.Do("type username " + user, "type password " + password, "check login_remember_User", "click loginBtn");
             // Saving the server settings restarts the app through Loading.
             var screen = phone.Do("menu menu_settings", "item UserSettingsListView 0", "click btnSaveServerSettings");
             // The remembered user name and the ticked box are restored on the login screen after
             // the restart.
-            Assert.Contains("username EditText \"erik\"", screen);
+            Assert.Contains("username EditText \"" + user + "\"", screen);
             Assert.Contains("login_remember_User CheckBox [x]", screen);
+            // The restored name is really used: typing only the password signs the same user in.
+            screen = phone.Do("type password " + password, "click loginBtn");
+            Assert.Contains("== Logistik.MainActivity", screen);
+            Assert.Contains("loggedUser TextView \"" + user + "\"", screen);
+        }
+
+        [Theory]
+        [InlineData(false, "erik", "Plock2026")]
+        [InlineData(true, "lager", "lager1")]
+        public void UserIsNotFilledInAfterRestartWithoutTheBox(bool figurator, string user, string password)
+        {
+            using var server = new Server();
+            var phone = new Phone();
+            phone.Configure(server, figurator: figurator);
+            // The box is never ticked, so the restart brings back an empty login screen.
+            Assert.Contains("loggedUser TextView \"" + user + "\"", phone.LogIn(user, password));
+            var screen = phone.Do("menu menu_settings", "item UserSettingsListView 0", "click btnSaveServerSettings");
+            Assert.Contains("== Logistik.Activities.Login", screen);
+            Assert.DoesNotContain("username EditText \"" + user + "\"", screen);
+            Assert.DoesNotContain("login_remember_User CheckBox [x]", screen);
         }
 
         [Fact]
@@ -110,28 +136,53 @@
             Assert.Contains("toast: Inventering ingår inte i din licens", phone.Do("click inventoryBtn"));
         }
 
-        [Fact]
-        public void SettingsFromTheMenuThenLogOut()
-        {
-            using var server = new Server();
-            var phone = new Phone();
-            phone.Configure(server);
-            phone.LogIn("anna", "Lager123");
+        [Theory]
+        [InlineData(false, "anna", "Lager123")]
+        [InlineData(true, "lager", "lager1")]
+        public void SettingsFromTheMenuThenLogOut(bool figurator, string user, string password)
+        {
+            using var server = new Server();
+            var phone = new Phone();
+            phone.Configure(server, figurator: figurator);
+            phone.LogIn(user, password);
             Assert.Contains("== Logistik.UserSettings", phone.Do("menu menu_settings"));
-            phone.Do("back");
+            // Leaving the settings unsaved keeps the user logged in.
+            Assert.Contains("loggedUser TextView \"" + user + "\"", phone.Do("back"));
             Assert.Contains("Är du säker?", phone.Do("menu menu_logout"));
             var screen = phone.Do("dialog positive");
             Assert.Contains("== Logistik.Activities.Login", screen);
             // After logout the user name field shows only its hint, with no text left in it.
             Assert.Contains("username EditText  hint=", screen);
-        }
-
-        [Fact]
-        public void BackUpAndRestoreServerSettings()
-        {
-            using var server = new Server();
-            var phone = new Phone();
-            phone.Configure(server);
+            // The emptied login screen takes the same user again.
+            Assert.Contains("loggedUser TextView \"" + user + "\"", phone.LogIn(user, password));
+        }
+
+        [Theory]
+        [InlineData(false, "anna", "Lager123")]
+        [InlineData(true, "lager", "lager1")]
+        public void DecliningLogOutKeepsTheUserLoggedIn(bool figurator, string user, string password)
+        {
+            using var server = new Server();
+            var phone = new Phone();
+            phone.Configure(server, figurator: figurator);
+            phone.LogIn(user, password);
+            Assert.Contains("Är du säker?", phone.Do("menu menu_logout"));
+            var screen = phone.Do("dialog negative");
+            Assert.Contains("== Logistik.MainActivity", screen);
+            Assert.Contains("loggedUser TextView \"" + user + "\"", screen);
+            // The menu asks again, and confirming it this time logs out.
+            Assert.Contains("Är du säker?", phone.Do("menu menu_logout"));
+            Assert.Contains("== Logistik.Activities.Login", phone.Do("dialog positive"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackUpAndRestoreServerSettings(bool figurator)
+        {
+            using var server = new Server();
+            var phone = new Phone();
+            phone.Configure(server, figurator: figurator);
             phone.Do("click btn_settingsLogin");
             // Writes the backup first, then deletes the only server row through its long-click
             // dialogs. The login spinner lacks Test until import brings it back.
@@ -140,6 +191,8 @@
             Assert.DoesNotContain("addressesSpinner Spinner \"Test\"", phone.Do("back"));
             Assert.Contains("== Logistik.Activities.Login", phone.Do("menu btnImportData"));
             Assert.Contains("addressesSpinner Spinner \"Test\"", phone.Do("click btn_settingsLogin"));
+            // The deleted row is back in the list of saved servers too.
+            Assert.Contains("\"Test\\n", phone.Do("click openLogistikaddressesBtn"));
         }
 
         [Fact]
